Comment lines in the configuration file are handled badly. A comment without '=' is dropped, so every read-modify-write cycle (registering a server, deleting a category, bumping the last ID) strips the file's notes. A commented-out line that contains '=', such as ";IP2=10.0.0.2", is read as a real key, so it is counted and reached by position like a registered server.

Lines starting with ';' or '#' should be treated as comments. They should never become keys, and they should survive a save in front of the section or key they precede.

Today `ReadIni` sorts each trimmed line into one of three cases. A line wrapped in brackets opens a section. A line with an '=' after its first character becomes a key of the current section. Anything else is ignored. There is no notion of a comment, so a line like "; main office" falls into the ignored case and disappears. `WriteIni` only knows sections, keys and values, so whatever `ReadIni` ignored is gone from the file after the next save.

A comment that happens to contain '=' is worse. ";IP2=10.0.0.2" has its '=' at index 4, so `equals > 0` holds and the line is stored as key ";IP2" with value "10.0.0.2". The program reads registered servers by section and key position: it loops to `GetKeys("RegisteredServers").Length` and reaches names through `GetKeyName(4, i)`. A commented-out server is therefore probably still treated as a server. It also shifts the positions of the keys after it.

Both problems come from the same gap, so I want a single rule: a trimmed line starting with ';' or '#' is a comment. The check has to come before the bracket test and the '=' test, so that ";[Old]" and ";IP2=..." are never seen as a header or a key. I'll put that test in one small private helper, `IsComment`, so the rule lives in one place.

Recognising comments only fixes the key counting. For comments to survive `WriteIni`, they have to live somewhere in the structure and be written back in a sensible place. A comment in a hand-edited ini file almost always describes what follows it. So while reading I collect comment lines into a pending list. When a section header arrives, the pending lines become that section's `HeaderComments`. When a key arrives, they become that key's comments. Whatever is still pending at the end of the file goes into a file-level `endComments` list. This also covers files with no section at all, and comments after the last key.

I considered a trailing-comments list per section. The problem is ambiguity: a comment sitting between the last key of one section and the next header would have to be assigned to one or the other. Attaching everything to the following element removes that question. Trailing comments then only exist at the very end of the file, which the single file-level list handles.

For storage, `Section` already keeps `Keys` and `Values` as parallel ArrayLists. Following that pattern, I add a `KeyComments` list that holds one ArrayList of comment lines per key at the same position, plus a `HeaderComments` list. Every place that changes `Keys` must keep `KeyComments` in step. Only `AddValue` and `DeleteValue` do that; `ModifyValue` touches only `Values`. The public `AddValue` keeps its signature and behaviour and forwards to a private overload with an extra comments argument, passing an empty list. `ReadIni` calls that private overload with the pending lines. `ReadIni` used to call the public `AddValue` and ignore its result, and the private overload keeps that behaviour. A duplicate key is still refused with false, and its comment lines are dropped along with the duplicate line, which is discarded anyway.

`DeleteValue` needs one decision. The comments in front of a deleted key could move onto the next key, or they could go with it. I choose to drop them. A comment directly above "IP3=..." is most likely about IP3, and moving it onto IP4 would misdescribe IP4. One consequence deserves a mention: a remark placed right after a header and before the first key attaches to that first key, not to the section, so deleting the first key also removes that remark. I'm documenting this rather than adding a separate "after header" slot. To keep the parallel lists consistent, I also switch the removal to compute the index once and call `RemoveAt` on all three lists. `Keys.Remove(key)` removes the first equal element, which is the same index because keys in a section are unique, so nothing observable changes there.

Writing mirrors reading. Before each `[name]` line, `WriteIni` writes the section's header comments. Before each key line, it writes that key's comments. After the last section's blank line, it writes `endComments`. A small `WriteComments` helper writes a list line by line through the same `StreamWriter`, inside the existing try/finally, so the file is still closed on failure. Files without comments produce exactly the same output as before, because every list involved is empty. The layout of sections, keys and the blank line after each section is unchanged, so anything that reads the file keeps working.

Here is an example. Take a file with "[RegisteredServers]", "; main office", "IP1=10.0.0.1", ";IP2=10.0.0.2". Today `GetKeys("RegisteredServers")` returns { "IP1", ";IP2" }, length 2, and a save writes the header, "IP1=10.0.0.1", ";IP2=10.0.0.2" and a blank line, losing "; main office". With the new rule, `GetKeys` returns { "IP1" }, length 1. A save writes "[RegisteredServers]", "; main office", "IP1=10.0.0.1", a blank line, then ";IP2=10.0.0.2" as a file-end comment. Both comment lines are kept, but the trailing one now sits after the blank line instead of before it. That is the only layout shift. Comments are also trimmed like every other line, so leading indentation on a comment is not kept.

A second example: "# written by setup" above "[Interface]", then "LastID=7". The header comment is ignored today and lost on save. Afterwards it is written again above "[Interface]". `GetValue("Interface", "LastID")` gives "7" before and after, and a `ModifyValue` to "8" leaves the comment in place.

A few edge cases. A key line before any section was ignored and still is. Any comments pending before it stay pending and attach to whatever comes next, so they aren't lost. A repeated section header reuses the existing section, and its pending comments are appended to that section's header comments rather than replacing them. I only handle whole-line comments, not a ';' after a value: values such as paths might legitimately contain ';' or '#', and cutting them would change what `GetValue` returns.

A caller will notice two changes. Lines starting with ';' or '#' no longer appear in `GetKeys`, `GetKeyName` or `GetValue`, and saved files keep their comments. Section and key order, the return values of `AddValue`, `ModifyValue` and `DeleteValue`, and the `null` from `GetValue` for missing entries all stay as they are.

For tests, I'd pin down these cases. A commented key with '=' is absent from `GetKeys` and not found by `GetValue`. A header comment, a key comment and an end-of-file comment all appear at the expected places after `WriteIni` followed by `ReadIni` or a plain line compare. `DeleteValue` removes the comment above the deleted key while the neighbouring keys keep theirs. `AddValue` on a file read with comments writes the new key without a comment. A comment-free file round-trips byte for byte as before.

@@ -3,37 +3,53 @@
 
 /// <summary>
 /// A plain ini file: [Section] lines and key=value lines. Sections and keys keep their file
-/// order, since registered servers are read by section and key position. Compiled into both
-/// programs.
+/// order, since registered servers are read by section and key position. Lines starting with
+/// ';' or '#' are comments: they are never keys, and they are written back in front of the
+/// section or key that followed them, or at the end of the file. Compiled into both programs.
 /// </summary>
 public class IniStructure
 {
 	private ArrayList sectionNames = new ArrayList();
 	// one Section per name, at the same position
 	private ArrayList sections = new ArrayList();
+	// comment lines after the last section or key of the file
+	private ArrayList endComments = new ArrayList();
 
 	private class Section
 	{
+		// comment lines in front of the [Section] line
+		public ArrayList HeaderComments = new ArrayList();
 		public ArrayList Keys = new ArrayList();
 		public ArrayList Values = new ArrayList();
+		// one ArrayList of comment lines per key, at the same position
+		public ArrayList KeyComments = new ArrayList();
 	}
 
 	public static IniStructure ReadIni(string fileName)
 	{
 		IniStructure ini = new IniStructure();
 		string section = null;
+		// comment lines waiting for the section or key they stand in front of
+		ArrayList comments = new ArrayList();
 		foreach (string fileLine in File.ReadAllLines(fileName))
 		{
 			string line = fileLine.Trim();
 			int equals = line.IndexOf('=');
-			if (line.StartsWith("[") && line.EndsWith("]"))
+			if (IsComment(line))
+				comments.Add(line);
+			else if (line.StartsWith("[") && line.EndsWith("]"))
 			{
 				section = line.Substring(1, line.Length - 2).Trim();
-				ini.GetSection(section, true);
+				ini.GetSection(section, true).HeaderComments.AddRange(comments);
+				comments = new ArrayList();
 			}
 			else if (section != null && equals > 0)
-				ini.AddValue(section, line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim());
+			{
+				ini.AddValue(section, line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim(), comments);
+				comments = new ArrayList();
+			}
 		}
+		ini.endComments.AddRange(comments);
 		return ini;
 	}
 
@@ -45,16 +61,35 @@
 			for (int i = 0; i < ini.sections.Count; i++)
 			{
 				Section section = (Section)ini.sections[i];
+				WriteComments(iniFile, section.HeaderComments);
 				iniFile.WriteLine("[" + ini.sectionNames[i] + "]");
 				for (int k = 0; k < section.Keys.Count; k++)
+				{
+					WriteComments(iniFile, (ArrayList)section.KeyComments[k]);
 					iniFile.WriteLine(section.Keys[k] + "=" + section.Values[k]);
+				}
 				iniFile.WriteLine();
 			}
+			WriteComments(iniFile, ini.endComments);
 		}
 		finally
 		{
 			iniFile.Close();
 		}
+	}
+
+	private static void WriteComments(StreamWriter iniFile, ArrayList comments)
+	{
+		foreach (string comment in comments)
+			iniFile.WriteLine(comment);
+	}
+
+	/// <summary>
+	/// A trimmed line starting with ';' or '#', even when it holds '=' or brackets.
+	/// </summary>
+	private static bool IsComment(string line)
+	{
+		return line.StartsWith(";") || line.StartsWith("#");
 	}
 
 	/// <summary>
@@ -91,15 +126,22 @@
 
 	/// <summary>
 	/// Appends the key at the end of the section, making the section if it is missing. A key
-	/// that is already there is left as it is and false is returned.
+	/// that is already there is left as it is and false is returned. The new key has no
+	/// comment in front of it.
 	/// </summary>
 	public bool AddValue(string section, string key, string value)
+	{
+		return AddValue(section, key, value, new ArrayList());
+	}
+
+	private bool AddValue(string section, string key, string value, ArrayList comments)
 	{
 		Section found = GetSection(section, true);
 		if (found.Keys.IndexOf(key) >= 0)
 			return false;
 		found.Keys.Add(key);
 		found.Values.Add(value);
+		found.KeyComments.Add(comments);
 		return true;
 	}
 
@@ -117,8 +159,11 @@
 		Section found = GetSection(section, false);
 		if (found == null || found.Keys.IndexOf(key) < 0)
 			return false;
-		found.Values.RemoveAt(found.Keys.IndexOf(key));
-		found.Keys.Remove(key);
+		// the comment lines in front of the key go with it
+		int index = found.Keys.IndexOf(key);
+		found.Values.RemoveAt(index);
+		found.KeyComments.RemoveAt(index);
+		found.Keys.RemoveAt(index);
 		return true;
 	}
 
